The iPad placement for this slot is hard to adjust safely. The horizontal and vertical offset and the scale are bare numbers inside one nested call, the scale factor is typed once per axis, and a comment repeats all the values. Each value should be stated once, with its meaning clear, so that tuning cannot leave the axes or the comment out of step. The resulting layout must stay exactly as it is.

BuildIPadComponent creates an IPadComponent from two Evtero.Vector2D values in a single expression. The first is (-43f, 12f) and the second is (1.08f, 1.08f). Nothing in the call itself says which vector is the offset and which is the scale; only the comment above it does, and it does so by repeating the numbers. The scale factor therefore stands in three places: once for each axis and once in prose. Someone who changes it to 1.1 has to touch all three, and the compiler objects to none of the likely slips. A missed axis stretches the picture, and a missed comment misleads the next reader.

The class already has a convention for a value like this: MAX_RANDOM_VOICES_INDEX is a private constant with a summary above it. I follow that and put IPAD_OFFSET_X, IPAD_OFFSET_Y and IPAD_SCALE beside it. A single scale constant is the point of the exercise, because both axes use the same factor today and the code should say that this is one decision. Two constants for the axes would only move the duplication. In the method I build the two vectors as locals called offset and scale, so the roles can be read from the code, and the comment no longer needs to carry any figures.

I considered static readonly Vector2D fields, which would make the method shorter still. I decide against them because every call currently creates fresh vectors. If Vector2D turns out to be a mutable reference type, a shared field could be altered through one component and affect another; I would have to check that type first, and plain float constants avoid the question. I also keep the type fully qualified, since the present code does so deliberately, probably to avoid a clash with another name.

The behaviour is meant to be identical. Under the present lines the component receives an offset of -43 by 12 and a scale of 1.08 by 1.08. Under the new lines the constants are floats holding the same literals, so the same constructors are chosen and the same four numbers arrive, with the offset still created before the scale. The difference shows when tuning: changing the factor to 1.1 in only the first scale argument today gives 1.1 by 1.08, whereas changing IPAD_SCALE gives 1.1 by 1.1. If a non-uniform scale is ever wanted, the constant has to be split, which makes that a visible choice.

Nothing outside the class is affected. The constants are private, the override keeps its signature, and the slot factory still creates the builder with its parameterless constructor. A test, if one is practical here, should pin down that exactly one IPadComponent is added by this hook and that it carries the offset (-43, 12) and the scale (1.08, 1.08). Whether the component exposes those values for checking still has to be looked up.

@@ -28,6 +28,21 @@
         /// Passed to the action-plan builder together with false.
         /// </summary>
         private const int MAX_RANDOM_VOICES_INDEX = 14;
+
+        /// <summary>
+        /// Horizontal offset passed to the iPad component.
+        /// </summary>
+        private const float IPAD_OFFSET_X = -43f;
+
+        /// <summary>
+        /// Vertical offset passed to the iPad component.
+        /// </summary>
+        private const float IPAD_OFFSET_Y = 12f;
+
+        /// <summary>
+        /// Scale factor passed to the iPad component, the same for both axes.
+        /// </summary>
+        private const float IPAD_SCALE = 1.08f;
 
         protected override FooterComponent BuildFooterComponent()
         {
@@ -94,8 +109,11 @@
 
         protected override void BuildIPadComponent(Slots.Common.SlotsGame game)
         {
-            // Vector2D is fully qualified here, with offset (-43, 12) and scale 1.08.
-            _components.Add(new IPadComponent(new Evtero.Vector2D(-43f, 12f), new Evtero.Vector2D(1.08f, 1.08f)));
+            // Vector2D is fully qualified here.
+            Evtero.Vector2D offset = new Evtero.Vector2D(IPAD_OFFSET_X, IPAD_OFFSET_Y);
+            // The scale is uniform, so one factor serves both axes.
+            Evtero.Vector2D scale = new Evtero.Vector2D(IPAD_SCALE, IPAD_SCALE);
+            _components.Add(new IPadComponent(offset, scale));
         }
 
         protected override void BuildWildActivatorComponent()
